When the credits screen cannot start loading the game or menu scene, the failed request stays pending and can fire on a later, unrelated scene load. A failed request should leave nothing behind, and the error should say what the credits screen was trying to do.

Both HandleLevelRequested and HandleBackRequested subscribe to SceneManager.sceneLoaded and then call LoadSceneAsync, ignoring what it returns. Unity returns null there when the load cannot be started, typically because the scene is missing from the build settings. The subscription was made for a load that never happens, yet it remains on a static event. The next scene to load from anywhere still invokes the handler, which probably then tries to hand control to a flow nobody asked for. Each further attempt adds another subscription.

Checking the returned operation for null is the natural place to catch this, since it is the only signal these methods get. Subscribing only after a successful call would also avoid the leftover, but the level path deliberately subscribes first and its comment says why, so I keep that order and undo the subscription on failure. The level path also clears m_TargetLevel, because that value only matters to a load in progress. Unity writes its own console message for a scene it cannot load, but that does not say which credits action was lost, so I log an error with the manager as context, and with the level for a level request.

Take a back request with "menu" absent from the build. At present LoadSceneAsync gives null, HandleMenuSceneLoaded stays subscribed, and a second press leaves two subscriptions. With the check, each press ends with none and one error naming the menu scene. With "menu" available, the operation is non-null and the path behaves as it does today. A level request for an unavailable "game" likewise ends with no subscription and a null m_TargetLevel, while a null level still does nothing.

A test should pin down that after a failed request, loading some other scene does not trigger the credits handlers, and that a successful request still does. Whether the UI accepts another press after a failure still has to be checked; this only makes a retry safe from the manager's side.

@@ -65,7 +65,13 @@
             m_TargetLevel = level;
             // Subscribe before loading so the callback sees the load.
             SceneManager.sceneLoaded += HandleGameSceneLoaded;
-            SceneManager.LoadSceneAsync("game");
+            if (SceneManager.LoadSceneAsync("game") == null)
+            {
+                // The load never started, so a later load of "game" must not pick up this request.
+                SceneManager.sceneLoaded -= HandleGameSceneLoaded;
+                m_TargetLevel = null;
+                Debug.LogError($"Credits could not load the \"game\" scene for level '{level}'.", this);
+            }
         }
     }
 
@@ -83,7 +89,12 @@
     private void HandleBackRequested()
     {
         SceneManager.sceneLoaded += HandleMenuSceneLoaded;
-        SceneManager.LoadSceneAsync("menu");
+        if (SceneManager.LoadSceneAsync("menu") == null)
+        {
+            // The load never started, so the next scene loaded must not be taken for the menu.
+            SceneManager.sceneLoaded -= HandleMenuSceneLoaded;
+            Debug.LogError("Credits could not load the \"menu\" scene to go back.", this);
+        }
     }
 
     private void HandleMenuSceneLoaded(Scene scene, LoadSceneMode mode)
